A camp item can only ever do one thing. The row's stat cell is read as a single name and its value cell as a single number, so a ration that heals and also raises defence cannot be described, and a cell listing two stats gives an item that does nothing when used.

Let one row list several stats and values, separated by semicolons and paired by position, with the last value reused when there are fewer values. Using the item should apply every effect. Descriptions should show later amounts through %val2%, %val3% and so on. Existing single-effect items must behave as before, and the first effect stays the item's public type and value.

The item holds exactly one effect: `itemType`, `itemValue` and `is_procent`. The constructor fills them straight from the cells, passing the whole "stat" cell to `GetCampItemType` and the whole "value" cell to `MyUtil.ValueToFloat`. `UseCampItem` then switches once on `itemType` and calls one private method. Nothing on that path can carry a second effect, so a combined item has to be split into two separate items today.

Take a row with stat "attack;defence" and value "10%;5". At present the whole stat text goes into `GetCampItemType`, which probably recognises only single names, so the type comes out as `NO`. `is_procent` becomes true, because the raw text contains a percent sign somewhere, even though the second amount is flat. `UseCampItem` matches no case for `NO`, so the player spends the item and gets nothing, without any sign of why.

With the new parsing the same row gives two effects. The first is an attack effect whose raw value is "10%", so its flag is true. The second is a defence effect with raw value "5" and a false flag. The flag has to be computed per part: judged on the whole cell, the flat 5 would be treated as a percentage.

The main design question is where the extra effects live. Replacing the three public fields with a list would be the cleanest shape, but the camp button reads `itemType`, `itemValue` and `is_procent` directly to label energy and rage items, and `CampData` holds an array of these serializable objects. I therefore keep the first effect in the existing fields and put only the later ones in `extra_effects`. An item stored before this field exists should simply have no extras, and an item built through the empty constructor and filled by hand still works from its three fields alone.

There is a cost to that: the button only looks at the first effect. An item listing energy second will not get the energy treatment there. For now the answer is to list energy or rage first in such rows. Teaching the button about later effects is a separate piece of work, and nothing here blocks it.

Column order must keep not mattering, as the constructor's comment promises. Pairing stats with values needs both cells at once, so the loop only remembers the two raw strings and `ParseEffects` runs after it. A null string means the column is absent, and that differs from an empty cell: an empty cell still goes through `ValueToFloat` as it does now, while an absent value column leaves the amount at zero and the flag false. An absent stat column still leaves `NO`, yet its value is still read, because `ParseEffects` always handles at least one effect.

For the separator I choose a semicolon rather than a comma, since a comma could be a decimal mark in some value cells, and I would have to check how `ValueToFloat` treats it. Parts are trimmed only when a cell really contains a separator, so "attack; defence" works while a single-name cell is matched exactly as it is today.

Counts may not match. If there are fewer values than stats, the last value serves the remaining stats, so "attack;defence" with "10%" raises both by the same percentage. That is a convenient shorthand for designers and better than silently giving the second stat zero. Surplus values have no stat to belong to and are ignored. A later stat that is not recognised becomes a `NO` effect that does nothing but keeps its place, so the numbering used by descriptions does not shift.

On use, the first effect and then the extras go through `UseEffect`, which holds the same routing switch as before. Energy, rage, healing and experience apply straight away in listed order. Stat boosts are only gathered, and `StatBoost` sends them together at the end. The simpler choice would be one `BoostAllArmy` call per boost, but that method already takes dictionaries keyed by parameter, which suggests it is meant to receive several at once. I also cannot assume that a second call adds to the first rather than replacing it, so a single call is the safer use.

A dictionary cannot hold the same parameter twice, and `Add` would throw for "attack;attack". That row is not absurd: someone may want a flat amount plus a percentage, and these cannot be summed into one entry. `StatBoost` sets such repeats aside and sends them in a further call once the first has gone out. Each call consumes at least one boost, so this always ends. Whether `BoostAllArmy` stacks the two calls still has to be checked.

Choosing the parameter and sound for a type moves into `GetBoostParameter`, leaving the mapping itself alone. Each effect keeps its own sound, and boost sounds still play after `BoostAllArmy`. An item with two boosts therefore starts two sounds together. I accept that, because each effect remains recognisable, but it deserves a listen in the game.

For a single-effect item nothing should change. An energy item with the percent flag, a value of 0.5 and a `MaxEnergy` of 40 adds 20 under the present lines, and `Fill` computes the same 20 from the effect it is given. A lone attack item still produces one `BoostAllArmy` call with one entry in each dictionary, followed by one sound. Experience still truncates, so 12.9 grants 12.

Descriptions need their own handling, since `GetDescription` only replaces "%val%". That placeholder keeps meaning the first amount, and the extras fill "%val2%", "%val3%" and onward, formatted with the same `FloatToStr`. The first extra sits at index 0, hence the offset of two. Numbering from two leaves every existing localized text valid, and a text that omits a number just does not show that amount.

Tests should pin the "attack;defence" row with both value orders and with the value column placed before the stat column, checking the three public fields as well as the extras. They should also cover a single shared value, surplus values, a repeated stat and a missing value column. On use, two different boosts should give one `BoostAllArmy` call with two entries, and a heal combined with a boost should reach both controller methods. A plain one-stat row should end with an empty `extra_effects`.

@@ -1,9 +1,10 @@
 /*
  * Defines a consumable camp item that is built from one data-table row and applied to the player's
- * army or resources. The row constructor parses the id, stat name, sprite and value, and marks the
- * value as a percentage when it contains "%". UseCampItem routes by item type to a private effect
- * method, and each effect calls FieldArmyController, UserDataStorage and SoundManager. The title
- * and description are localized by id.
+ * army or resources. The row constructor parses the id, sprite, stat names and values, and marks a
+ * value as a percentage when it contains "%". One row may list several effects separated by ";".
+ * UseCampItem routes every effect by its type to a private effect method, and each effect calls
+ * FieldArmyController, UserDataStorage and SoundManager. The title and description are localized
+ * by id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         RAGE = 8,
     }
 
+    /// <summary>
+    /// One effect of the item: what it changes, by how much, and whether the amount is a percentage.
+    /// </summary>
+    [System.Serializable]
+    public class CampItemEffect
+    {
+        public CampItemType type;
+        public float value;
+        public bool is_procent;
+    }
+
+    // Separates the parts of a "stat" or "value" cell that lists several effects.
+    const char EFFECT_SEPARATOR = ';';
+
     static Dictionary<string, int> procent_colomns;
     static Dictionary<string, int> int_colomns;
 
@@ -32,6 +47,9 @@
     public bool is_procent;
     public float itemValue;
     public string item_sprite;
+    // Effects after the first one. The first is always itemType, itemValue and is_procent, so this
+    // list is empty for an item with a single effect.
+    public List<CampItemEffect> extra_effects = new List<CampItemEffect>();
 
 
     public CampItem()
@@ -41,10 +59,15 @@
     /// <summary>
     /// Column names are matched exactly and unknown columns are ignored, so column order does not
     /// matter. A missing or non-numeric "id" cell makes int.Parse throw. A missing "stat" column
-    /// leaves itemType at its default NO.
+    /// leaves itemType at its default NO. The "stat" and "value" cells may list several parts, which
+    /// are paired by position: the first pair fills itemType, itemValue and is_procent, and the
+    /// others go to extra_effects.
     /// </summary>
     public CampItem(MyDataRow row)
     {
+        // These stay null when the row has no such column.
+        string stat_str = null;
+        string value_str = null;
         for (int i = 0; i < row.ItemArray.Length; i++)
         {
             string column = row.Columns[i];
@@ -56,19 +79,18 @@
                     id = int.Parse(item_str);
                     break;
                 case "stat":
-                    itemType = CampItem.GetCampItemType(item_str);
+                    stat_str = item_str;
                     break;
                 case "item_sprite":
                     item_sprite = item_str;
                     break;
                 case "value":
-                        // The percent flag comes from the raw text before conversion, so both "25"
-                        // and "25%" reach ValueToFloat but only the second sets is_procent.
-                        is_procent = item_str.Contains("%");
-                        itemValue = MyUtil.ValueToFloat(item_str);
+                    value_str = item_str;
                     break;
             }
         }
+        // Stats and values are paired only after the loop, because either column may come first.
+        ParseEffects(stat_str, value_str);
     }
 
     public string GetTitle()
@@ -82,74 +104,148 @@
         string value_str = MyUtil.FloatToStr(itemValue);
         // Every "%val%" in the localized text is replaced by the formatted itemValue.
         text = text.Replace("%val%", value_str);
+        // Later effects are numbered from two: "%val2%", "%val3%" and so on.
+        for (int i = 0; i < extra_effects.Count; i++)
+        {
+            text = text.Replace("%val" + (i + 2) + "%", MyUtil.FloatToStr(extra_effects[i].value));
+        }
         return text;
     }
 
     public void UseCampItem()
     {
-        // Type NO, or any unlisted value, matches no case, so the item has no effect.
-        switch (itemType)
+        List<CampItemEffect> boosts = new List<CampItemEffect>();
+        UseEffect(new CampItemEffect { type = itemType, value = itemValue, is_procent = is_procent }, boosts);
+        foreach (CampItemEffect effect in extra_effects)
+        {
+            UseEffect(effect, boosts);
+        }
+        if (boosts.Count > 0)
+        {
+            StatBoost(boosts);
+        }
+    }
+
+    /// <summary>
+    /// Applies one effect at once, except for a stat boost, which is only added to boosts so that
+    /// UseCampItem can send all of them together.
+    /// </summary>
+    void UseEffect(CampItemEffect effect, List<CampItemEffect> boosts)
+    {
+        // Type NO, or any unlisted value, matches no case, so such an effect does nothing.
+        switch (effect.type)
         {
             case CampItemType.ENERGY:
             case CampItemType.RAGE:
-                Fill();
+                Fill(effect);
                 break;
 
             case CampItemType.HP:
-                Heal();
+                Heal(effect);
                 break;
 
             case CampItemType.ATTACK:
             case CampItemType.DEFENCE:
             case CampItemType.SPEED:
             case CampItemType.REGEN:
-                StatBoost();
+                boosts.Add(effect);
                 break;
 
             case CampItemType.EXP:
-                AddExp();
+                AddExp(effect);
                 break;
         }
     }
 
     #region PRIVATE
 
-    void Fill()
+    void ParseEffects(string stat_str, string value_str)
+    {
+        string[] stats = SplitCell(stat_str);
+        string[] values = SplitCell(value_str);
+        // The first effect is read even without a "stat" column, so its value is never lost.
+        int count = Mathf.Max(1, stats.Length);
+        for (int i = 0; i < count; i++)
+        {
+            CampItemEffect effect = new CampItemEffect();
+            if (stats.Length > 0)
+            {
+                effect.type = CampItem.GetCampItemType(stats[i]);
+            }
+            if (values.Length > 0)
+            {
+                // When there are fewer values than stats, the last value serves the remaining stats.
+                string raw_value = values[Mathf.Min(i, values.Length - 1)];
+                // The percent flag comes from the raw text before conversion, so both "25" and
+                // "25%" reach ValueToFloat but only the second sets is_procent.
+                effect.is_procent = raw_value.Contains("%");
+                effect.value = MyUtil.ValueToFloat(raw_value);
+            }
+
+            if (i == 0)
+            {
+                itemType = effect.type;
+                itemValue = effect.value;
+                is_procent = effect.is_procent;
+            }
+            else
+            {
+                extra_effects.Add(effect);
+            }
+        }
+    }
+
+    static string[] SplitCell(string cell)
+    {
+        if (cell == null)
+        {
+            return new string[0];
+        }
+        string[] parts = cell.Split(EFFECT_SEPARATOR);
+        // A cell without a separator is kept exactly as written.
+        for (int i = 0; parts.Length > 1 && i < parts.Length; i++)
+        {
+            parts[i] = parts[i].Trim();
+        }
+        return parts;
+    }
+
+    void Fill(CampItemEffect effect)
     {
         float fill_value = 0;
-        switch (itemType)
+        switch (effect.type)
         {
             case CampItemType.ENERGY:
                 SoundManager.Play("fight_energy");
                 // A percentage value scales the maximum, while a flat value is added as is. For
-                // example, itemValue 0.5 with MaxEnergy 40 adds 20 energy.
-                fill_value = is_procent ? itemValue * UserDataStorage.MaxEnergy : itemValue;
+                // example, a percentage value of 0.5 with MaxEnergy 40 adds 20 energy.
+                fill_value = effect.is_procent ? effect.value * UserDataStorage.MaxEnergy : effect.value;
                 UserDataStorage.Energy += fill_value;
                 break;
 
             case CampItemType.RAGE:
                 SoundManager.Play("fight_rage");
-                fill_value = is_procent ? itemValue * UserDataStorage.MaxRage : itemValue;
+                fill_value = effect.is_procent ? effect.value * UserDataStorage.MaxRage : effect.value;
                 UserDataStorage.Rage += fill_value;
                 break;
         }
     }
 
-    void Heal()
-    {
-        // The percent flag is passed along, so FieldArmyController decides how itemValue is
+    void Heal(CampItemEffect effect)
+    {
+        // The percent flag is passed along, so FieldArmyController decides how the value is
         // applied to each friendly unit.
-        FieldArmyController.instance.HealAllArmy(SkillData.ModifierType.FRIENDS, itemValue, is_procent);
+        FieldArmyController.instance.HealAllArmy(SkillData.ModifierType.FRIENDS, effect.value, effect.is_procent);
         SoundManager.Play("fight_heal");
     }
 
-    void StatBoost()
-    {
-        // These defaults remain only for a type outside the four boost cases, which UseCampItem
-        // never sends here.
+    static ItemData.ParameterType GetBoostParameter(CampItemType type, out string sound)
+    {
+        // These defaults remain only for a type outside the four boost cases, which UseEffect
+        // never gathers as a boost.
         ItemData.ParameterType param = ItemData.ParameterType.NO_PARAMETER;
-        string sound = string.Empty;
-        switch (itemType)
+        sound = string.Empty;
+        switch (type)
         {
             case CampItemType.ATTACK:
                 param = ItemData.ParameterType.ATTACK;
@@ -171,23 +267,49 @@
                 sound = "fight_speed";
                 break;
         }
-        // Each dictionary holds one entry keyed by the same parameter, pairing the boost amount
-        // with its percent flag.
+        return param;
+    }
+
+    void StatBoost(List<CampItemEffect> boosts)
+    {
+        // Both dictionaries hold the same parameters as keys, pairing each boost amount with its
+        // percent flag.
         Dictionary<ItemData.ParameterType, float> values = new Dictionary<ItemData.ParameterType, float>();
-        values.Add(param, itemValue);
         Dictionary<ItemData.ParameterType, bool> is_procents = new Dictionary<ItemData.ParameterType, bool>();
-        is_procents.Add(param, is_procent);
+        List<string> sounds = new List<string>();
+        // A stat listed twice cannot share a dictionary, so its repeats go out in a further call.
+        List<CampItemEffect> repeats = new List<CampItemEffect>();
+        foreach (CampItemEffect boost in boosts)
+        {
+            string sound;
+            ItemData.ParameterType param = GetBoostParameter(boost.type, out sound);
+            if (values.ContainsKey(param))
+            {
+                repeats.Add(boost);
+                continue;
+            }
+            values.Add(param, boost.value);
+            is_procents.Add(param, boost.is_procent);
+            sounds.Add(sound);
+        }
         FieldArmyController.instance.BoostAllArmy(SkillData.ModifierType.FRIENDS, values, is_procents);
-        SoundManager.Play(sound);
+        foreach (string boost_sound in sounds)
+        {
+            SoundManager.Play(boost_sound);
+        }
+        if (repeats.Count > 0)
+        {
+            StatBoost(repeats);
+        }
     }
 
     /// <summary>
     /// Добавление экспы 
     /// </summary>
-    void AddExp()
+    void AddExp(CampItemEffect effect)
     {
         // The cast truncates, so a value of 12.9 grants 12 exp.
-        FieldArmyController.instance.ApplyExpForAll((int)itemValue);
+        FieldArmyController.instance.ApplyExpForAll((int)effect.value);
         // New levels are shown only after exp has been applied, so any level-ups from this item
         // are included.
         FieldArmyController.instance.ShowAllFieldNewLevels();
